LoadView puts a form back exactly where the saved string says, without checking that the place still exists. If a monitor has been unplugged or the desktop has become smaller, the form can open where nobody can see or drag it. A restored normal window whose top edge cannot be reached on any connected screen should come back inside the nearest working area, shrunk only if it is too big to fit. Reachable windows, maximized or minimized ones, MDI children and embedded forms should stay as restored, and bad saved numbers should still be skipped.

LoadView walks the attributes of the saved element and applies each one it recognises. The four integer branches, the ones numbered 8784, 8793, 8800 and 8811, convert the attribute and hand the number straight to the form. Each does so inside a try with an empty catch, so a bad number is skipped and the others still count. Nothing after the walk looks at where the form has ended up: the method disposes its enumerator and finishes.

That is fine as long as the desktop is the same as when the string was saved. It stops being fine when a laptop leaves its second monitor behind, or when the resolution drops. The numbers are still valid integers, so no catch fires, and the form obediently goes to coordinates that no screen covers any more. The user sees a program that seems to open nothing. If the form then saves its position on closing, the bad place probably carries over to the next start as well.

The right moment to check is after the whole walk, not inside each branch. One number alone says little: a coordinate that looks too far right may be fine on a second monitor, and the size matters as much as the position. Only when every attribute has been applied does the form have its final rectangle. I therefore read form.Bounds once at the end, which also means that the check does not depend on which attribute feeds which property, or on the order in which they arrive.

The check should run only when the string has actually placed the form. A string that carries just a window state, as one from a maximized form probably does, gives LoadView no reason to touch the bounds. So I need to know whether at least one of the four assignments succeeded, and today the empty catches throw that knowledge away. A small TryApply helper runs one assignment and returns true or false, and the four branches combine their results into a placed flag with |=, which always evaluates its right side.

I considered setting the flag as a second statement inside each of the four existing try blocks. It would work, but it would repeat the same line in four near-identical blocks that already differ only in the setter they call. With the helper, each branch becomes one line and the tolerance for bad values lives in one place. The name comparisons stay outside the helper, so only the conversion and assignment are covered by the catch, exactly as now. The window state branch stays as it is, outside any catch.

Next is what counts as reachable. Asking whether the form's rectangle touches any screen is too weak: a form whose bottom corner peeks in from above is technically visible but has no title bar to drag. Asking for the whole form to fit is too strict, because people deliberately leave windows half over an edge. I test the strip along the top edge, as high as SystemInformation.CaptionHeight, against each screen's WorkingArea. At least 100 pixels of its width, or the whole width for a narrower form, and at least half of its height must fall inside one area.

Working areas are better than full screen bounds here, because a title bar hidden under a taskbar docked at the top is no easier to grab than one off the desktop. The half-height rule leaves room for windows that sit a few pixels above the top edge. With a caption of 23 pixels and a top of -8, 15 pixels remain, which passes. With a top of -20, only 3 remain, and the form is brought down.

When the strip fails the test, Screen.GetWorkingArea gives the area of the screen nearest to the saved rectangle. Width and height are limited to that area, then left and top are clamped so that the rectangle lies inside it. I prefer this to centring the form or falling back to a default size, because it keeps as much of the user's arrangement as the present desktop allows. A form that still fits keeps its size, and an axis that was already fine keeps its coordinate.

Take a single screen whose working area starts at 0,0 and measures 1920 by 1040. A form restored to 800 by 600 at 2500,200 stays there today, entirely out of sight. With the check, the strip runs from 2500 to 3300 and meets no area, so the form moves to 1120,200 and remains 800 by 600. The same form restored to 300,150 passes at once and is left at 300,150, just as now.

A larger case on the same screen is a form of 2400 by 1300 restored to -2600,100. Today it sits wholly to the left of the desktop. With the check it becomes 1920 by 1040 at 0,0. If the form's MinimumSize is larger than the working area, the framework holds it at that minimum, but the clamped left and top still put its upper left corner on the screen, which is what matters for dragging it.

Some forms must not be judged by screen coordinates at all. An MDI child, or a form with TopLevel set to false inside another control, has bounds relative to its parent, so comparing those with a working area would move it for no reason. A maximized or minimized form reports bounds that are not the ones the user arranged. The recovery returns early in all these cases. A form that becomes an MDI child only after LoadView has run is still treated as top level, so the order used by callers with such forms has to be checked.

One thing stays outside this change: StartPosition. LoadView does not set it in the lines I am working on, and a form shown with a default start position may ignore the location it was given beforehand. Callers probably already choose a manual start, since otherwise the restored position would have no effect either, but that is worth checking. I leave it alone, because overriding it here would alter forms that are not off screen.

The new code needs the Rectangle type. I bring in that single name with an alias instead of importing all of System.Drawing, because this class refers to many helper types by short names and a whole extra namespace could make one of them ambiguous. Screen, SystemInformation and MethodInvoker come from System.Windows.Forms, which is already imported. The saved string is neither read differently nor given new content, so strings stored earlier keep working.

Tests should pin down the rectangle after LoadView for an off-screen string, a reachable one and an oversized one, computing the expected values from the working area of the machine that runs them. They should also show that exactly 100 pixels of strip is enough and 99 is not for a wide form on one screen, that a string with one unreadable number still applies the other three, and that a state-only string leaves the bounds alone. An embedded form with coordinates beyond the desktop should keep them.

@@ -4,13 +4,15 @@
  * carry the IFormBase version and an inner element whose attributes hold the values. LoadView
  * finds that outer element, walks its children and applies each recognised attribute by name. Both
  * methods get their element and attribute names from the same numbered text lookups, so a change
- * on one side needs the same change on the other.
+ * on one side needs the same change on the other. After the attributes are applied, LoadView brings
+ * a Normal top-level window back into a working area when its top edge is out of the user's reach.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
+using Rectangle = System.Drawing.Rectangle;
 
 using BaseLibNet2020;
 
@@ -18,7 +20,8 @@
 {
   public static class FormUti
   {
-    ///<summary>Imposta il Form alla posizione specificata nell'xml</summary>
+    ///<summary>Imposta il Form alla posizione specificata nell'xml. Se il bordo superiore non e
+    ///raggiungibile su nessuno schermo, riporta il Form nell'area di lavoro piu vicina</summary>
     public static void LoadView(this Form form, string xml)
     {
       if (IconLayout.NavigateCondition())
@@ -42,6 +45,9 @@
 
       if (configuration == null)
         return; // Non ci sono impostazioni precedenti per show form
+
+      // Becomes true as soon as one of the integer attributes has been applied to the form.
+      bool placed = false;
 
       // Scorre tutti i nodi di <Settings>
       IEnumerator settings = GroupAttribute.NavigateCondition(OptionsLayout.NavigateCondition(configuration));
@@ -77,38 +83,22 @@
                 }
                 else if (DiskType.NavigateCondition(value, BaseLibNet2020.PartitionType.NavigateCondition(8784)))
                 {
-                  // Each integer attribute is converted and applied inside its own empty catch, so
-                  // a bad value is skipped and the remaining attributes still apply. An unknown
-                  // name matches no branch and is ignored.
-                  try
-                  {
-                    ComponentLoader.NavigateCondition(form, DockingPaneResolver.NavigateCondition(Assistant.NavigateCondition(propElem)));
-                  }
-                  catch { }
+                  // Each integer attribute is converted and applied by its own TryApply call, so a
+                  // bad value is skipped and the remaining attributes still apply. An unknown name
+                  // matches no branch and is ignored.
+                  placed |= TryApply(() => ComponentLoader.NavigateCondition(form, DockingPaneResolver.NavigateCondition(Assistant.NavigateCondition(propElem))));
                 }
                 else if (DiskType.NavigateCondition(value, BaseLibNet2020.PartitionType.NavigateCondition(8793)))
                 {
-                  try
-                  {
-                    LineStack.NavigateCondition(form, DockingPaneResolver.NavigateCondition(Assistant.NavigateCondition(propElem)));
-                  }
-                  catch { }
+                  placed |= TryApply(() => LineStack.NavigateCondition(form, DockingPaneResolver.NavigateCondition(Assistant.NavigateCondition(propElem))));
                 }
                 else if (DiskType.NavigateCondition(value, BaseLibNet2020.PartitionType.NavigateCondition(8800)))
                 {
-                  try
-                  {
-                    EditorStream.NavigateTemplate(form, DockingPaneResolver.NavigateCondition(Assistant.NavigateCondition(propElem)));
-                  }
-                  catch { }
+                  placed |= TryApply(() => EditorStream.NavigateTemplate(form, DockingPaneResolver.NavigateCondition(Assistant.NavigateCondition(propElem))));
                 }
                 else if (DiskType.NavigateCondition(value, BaseLibNet2020.PartitionType.NavigateCondition(8811)))
                 {
-                  try
-                  {
-                    CommandEventArgs.NavigateCondition(form, DockingPaneResolver.NavigateCondition(Assistant.NavigateCondition(propElem)));
-                  }
-                  catch { }
+                  placed |= TryApply(() => CommandEventArgs.NavigateCondition(form, DockingPaneResolver.NavigateCondition(Assistant.NavigateCondition(propElem))));
                 }
               } // Fine elenco property
             }
@@ -129,7 +119,63 @@
         if (disposable != null)
           TextFileDesigner.NavigateCondition(disposable);
       }
+
+      // The bounds are final only here, once every attribute has been applied.
+      if (placed)
+        BringIntoView(form);
     } // Fine LoadView
+
+    // Width in pixels of the top edge that must lie in a working area for the form to be dragged.
+    private const int MinVisibleCaption = 100;
+
+    ///<summary>Esegue un'assegnazione e indica se e riuscita</summary>
+    private static bool TryApply(MethodInvoker assign)
+    {
+      try
+      {
+        assign();
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    ///<summary>Riporta il form nell'area di lavoro piu vicina se non e raggiungibile</summary>
+    private static void BringIntoView(Form form)
+    {
+      // The bounds of an MDI child or of an embedded form are relative to its parent, not to the
+      // screen, and only a Normal window has bounds that the user arranged.
+      if (!form.TopLevel || form.IsMdiChild || form.WindowState != FormWindowState.Normal)
+        return;
+
+      Rectangle bounds = form.Bounds;
+      if (IsReachable(bounds))
+        return;
+
+      // The size shrinks only when it exceeds the area; the position then moves just enough.
+      Rectangle area = Screen.GetWorkingArea(bounds);
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+      form.SetBounds(left, top, width, height);
+    }
+
+    ///<summary>Indica se il bordo superiore e visibile quanto basta per trascinare il form</summary>
+    private static bool IsReachable(Rectangle bounds)
+    {
+      Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      int needed = Math.Min(MinVisibleCaption, bounds.Width);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+        if (visible.Width >= needed && visible.Height * 2 >= caption.Height)
+          return true;
+      }
+      return false;
+    }
 
     ///<summary>Salva in un xml la posizione corrente del form.</summary>
     public static string SaveView(this Form form)
